When the database cannot be reached for a moment, every log row produced in that window goes only to standard error and never appears in the Log table. Those rows are often the ones that explain the outage. Rows that fail to save should be held in memory, up to a fixed limit, and saved once the database accepts writes again, under the time they were logged. A row that can never be saved must not hold back the others. Callers must still never see a failure, and one log call must not have to save a long backlog.

Today `Gravar` does everything in one `try`: it opens an `IntegradorDbContext`, checks the module type, adds the `Log` entity and calls `SaveChanges`. If any of that throws, the `catch` writes the type, the description and the exception message to `Console.Error`, and the method ends. The caller is protected, as the class summary promises, but the row is gone as far as the log table is concerned. In a desktop program, standard error is probably not being read by anyone.

The loss falls at the worst time. Many callers log exceptions, such as a failed save of a visitor or a failed synchronisation, and when the cause is the database itself, the log insert fails for the same reason. The table then shows a quiet period exactly where the trouble was.

A failed row therefore has to survive until the database answers. I keep it in a queue in memory. A file on disk would also survive a restart, but it would bring a path, a format and its own failure modes into a class whose contract is to stay out of the caller's way. The price is that rows still waiting when the process ends are lost, although their text has already gone to standard error.

What I queue matters. Keeping the `IModulo` would be wrong, because its status can change before the retry and the row would then describe a later state. Keeping the entity would tie the row to the outcome of the module type lookup, which may be the very query that failed. So `LinhaLog` holds plain values: the raw type id, ip, porta, status, type, description and date. `Inserir` repeats the lookup on each attempt, working on a local copy of the id.

The date needs care. The present code evaluates `data ?? DateTime.Now` while it builds the entity, which is fine when there is only one attempt. With a retry, that expression would stamp the row with the time of recovery. I evaluate it once in `Gravar`, before the first attempt, so the queued row already has its final date.

Take a call to `Add(null, LogTipo.ERROR, "x")` at 10:00 with the database down, followed by another at 10:05 with the database back. Under the present lines the table ends up with one row, dated 10:05, and "x" from 10:00 exists only on standard error. Under the new lines the 10:00 row is queued, the 10:05 row is inserted, and `GravarPendentes` then inserts the first one dated 10:00. The table has both rows, although the older one is inserted second. If the log screen sorts by key and not by `data`, it would show them in that order, which still has to be checked.

The moment of the retry is the main design choice. A timer would add a thread and a lifetime to manage. Retrying the queue at the start of every call would make each call during an outage pay for another failing connection on top of its own. In `Gravar` I retry only after a row has just been inserted, because that shows the database is accepting writes. During an outage a call makes one attempt, as it does now. `DeleteLogs` is a second good moment, since its query and `SaveChanges` have completed by then, and the synchronisation code in the main form calls it anyway.

Some rows can fail for their own reasons, for example a description the column does not accept. If such a row went back into the queue each time, it would be retried for ever and could block everything behind it. A queued row therefore gets at most one further attempt: `GravarPendentes` removes it from the queue first, and if `Inserir` returns false it is not put back. The loop then stops, so if the database has in fact gone down again, that pass gives up one row and not the whole backlog. The discarded row is written to standard error a second time by the same `catch`.

The queue needs bounds in two directions. `MAX_PENDENTES` is 500, and when that is reached the oldest waiting row makes way for the new one, so a long outage cannot grow memory without end. `PENDENTES_POR_VEZ` is 20, because the caller may be on the interface thread and should not have to wait for 500 inserts. A full queue is then emptied over 25 successful passes, and any logging activity or a `DeleteLogs` call moves it forward.

Log calls can probably arrive from several threads, given the device controllers and the synchronisation, so every access to the queue is under a lock. The lock covers only the queue operations and never the insert, so a slow database does not make other threads wait on it. Two threads may empty the queue at once, but each takes different rows, so none is inserted twice by that route. The one remaining duplicate is the rare case where the server commits and the confirmation is lost, which I accept for a log.

`Gravar` keeps its signature, so the public `Add` overloads need no change, and callers that pass a null module or no date go through the same path. `Inserir` takes over the existing body and reports success as a bool while still catching everything itself. `GravarPendentes` calls `Inserir` and not `Gravar`, so a retry can neither recurse nor queue a row again.

A test should make the context fail for one call, let the next succeed, and expect both rows, the first with its original date. It should also pin that a permanently rejected row is tried once more and then dropped while later rows still arrive, that the 501st waiting row displaces the oldest, that a single successful call saves at most 20 waiting rows, and that `DeleteLogs` alone also saves waiting rows. No exception may leave any of these calls.

@@ -1,13 +1,15 @@
 using MiveMex.Enumeration;
 using MiveMex.Model.Modulo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MiveMex.Support
 {
     /// <summary>
     /// Writes the Log table that the log screen reads: one row a line, with the module type,
-    /// address and status of the module it concerns. A failure to log never reaches the caller.
+    /// address and status of the module it concerns. A failure to log never reaches the caller:
+    /// the row waits in memory and is tried once more when the database accepts writes again.
     /// </summary>
     public static partial class LogManager
     {
@@ -15,6 +17,18 @@
         /// Rows older than this many days are removed by DeleteLogs.
         /// </summary>
         public const int DIAS_MANTER_LOG = 30;
+
+        /// <summary>
+        /// Most rows kept waiting for the database; beyond it the oldest one is discarded.
+        /// </summary>
+        private const int MAX_PENDENTES = 500;
+
+        /// <summary>
+        /// Most waiting rows written in one go, so that a single call does not pay for them all.
+        /// </summary>
+        private const int PENDENTES_POR_VEZ = 20;
+
+        private static readonly Queue<LinhaLog> pendentes = new Queue<LinhaLog>();
 
         public static void Add(IModulo modulo, LogTipo logTipo, string descricao, DateTime? data = null)
         {
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// Removes the rows older than DIAS_MANTER_LOG days.
+        /// Removes the rows older than DIAS_MANTER_LOG days and, when that works, writes rows
+        /// that were waiting for the database.
         /// </summary>
         public static void DeleteLogs()
         {
@@ -77,6 +92,7 @@
                     db.Log.RemoveRange(db.Log.Where(x => x.data < limite));
                     db.SaveChanges();
                 }
+                GravarPendentes();
             }
             catch (Exception ex)
             {
@@ -84,8 +100,66 @@
             }
         }
 
+        /// <summary>
+        /// The values of a row as they were when it was logged.
+        /// </summary>
+        private class LinhaLog
+        {
+            public int? ModuloTipoId;
+            public string Ip, Porta, Descricao;
+            public ModuloStatus? Status;
+            public LogTipo LogTipo;
+            public DateTime Data;
+        }
+
         private static void Gravar(int? moduloTipoId, string ip, string porta, ModuloStatus? status, LogTipo logTipo, string descricao, DateTime? data)
         {
+            var linha = new LinhaLog
+            {
+                ModuloTipoId = moduloTipoId,
+                Ip = ip,
+                Porta = porta,
+                Status = status,
+                LogTipo = logTipo,
+                Descricao = descricao,
+                Data = data ?? DateTime.Now
+            };
+            if (Inserir(linha))
+            {
+                GravarPendentes();
+                return;
+            }
+            lock (pendentes)
+            {
+                if (pendentes.Count >= MAX_PENDENTES)
+                    pendentes.Dequeue();
+                pendentes.Enqueue(linha);
+            }
+        }
+
+        /// <summary>
+        /// Writes waiting rows, oldest first; called when the database has just answered. A row
+        /// that fails again is not kept, so that one the table refuses does not hold the others.
+        /// </summary>
+        private static void GravarPendentes()
+        {
+            for (int i = 0; i < PENDENTES_POR_VEZ; i++)
+            {
+                LinhaLog linha;
+                lock (pendentes)
+                {
+                    if (pendentes.Count == 0)
+                        return;
+                    linha = pendentes.Dequeue();
+                }
+                if (!Inserir(linha))
+                    return;
+            }
+        }
+
+        private static bool Inserir(LinhaLog linha)
+        {
+            int? moduloTipoId = linha.ModuloTipoId;
             try
             {
                 using (var db = new DB.IntegradorDbContext())
@@ -97,19 +171,21 @@
                     db.Log.Add(new DB.Model.Log
                     {
                         modulo_tipo_id = moduloTipoId,
-                        ip = ip,
-                        porta = porta,
-                        status = status,
-                        log_tipo = (int)logTipo,
-                        descricao = descricao,
-                        data = data ?? DateTime.Now
+                        ip = linha.Ip,
+                        porta = linha.Porta,
+                        status = linha.Status,
+                        log_tipo = (int)linha.LogTipo,
+                        descricao = linha.Descricao,
+                        data = linha.Data
                     });
                     db.SaveChanges();
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine($"LogManager: {logTipo} {descricao} ({ex.Message})");
+                Console.Error.WriteLine($"LogManager: {linha.LogTipo} {linha.Descricao} ({ex.Message})");
+                return false;
             }
         }
     }
